GetFriendsRecords does nothing at all, so the friends leaderboard can never be requested. It should work like the other fetches: announce its start, send the request, and report a timeout or failure instead of waiting forever on an unresponsive server.

The public GetFriendsRecords(World w, Mountain m, List<string> friendIDs) has an empty body. GetFBRecordsFromServer already builds the form with mountain, world, the comma-joined friend IDs and the player id, parses the reply into _list and dispatches ON_RECORDS_FETCHED. Nothing ever starts it, though. Even if something did, it simply does `yield return hs_post`. A stalled connection would keep it waiting with no end, and ON_CONNECTION_TIMED_OUT would never fire. GetRank and GetRecords both dispatch a start signal, start their coroutine on _instance, and poll with a TIMEOUT_LIMIT counter.

I make the friends path match its siblings rather than invent a separate mechanism. GetFriendsRecords dispatches ON_RECORDS_FETCH_START and starts GetFBRecordsFromServer on _instance. A loading view that probably listens for that signal then shows, and CancelCalls can stop this request like any other. Inside the coroutine, the single yield becomes the same polling loop the other two use: it runs until isDone, an error, or timeoutCounter reaching TIMEOUT_LIMIT. The checks then come in the same order as the other coroutines: error first, then timeout, then the existing success branch. On timeout it dispatches ON_CONNECTION_TIMED_OUT, waits one second, and then dispatches ON_RECORDS_FETCH_FAIL. I reuse the existing signals because loading listeners already hide on fetch-fail and already handle the timed-out signal. A separate friends-only signal would need new wiring everywhere.

Example: calling GetFriendsRecords(w, m, ["a","b"]) today dispatches nothing and sends nothing. With the new lines it dispatches ON_RECORDS_FETCH_START and posts "a,b" as the friends field. If the server never answers, timeoutCounter accumulates frame time, about 840 frames at 60 fps as the comment elsewhere notes. Once it reaches 14, ON_CONNECTION_TIMED_OUT fires and ON_RECORDS_FETCH_FAIL follows a second later. A normal reply goes through the unchanged parsing branch and dispatches ON_RECORDS_FETCHED with _list.

I leave the "0" body as its comment documents: no signal is dispatched. Whether that case should count as a failure is a separate decision. A test should pin down three things: the start signal fires, an error still yields exactly one ON_RECORDS_FETCH_FAIL, and a hung request yields the timed-out signal followed by the fail signal. As with the other entry points, an instance must have run Awake first.

@@ -71,6 +71,8 @@
 
 	public static void GetFriendsRecords(World w, Mountain m, List<string> friendIDs)
 	{
+		ON_RECORDS_FETCH_START.Dispatch ();
+		_instance.StartCoroutine (GetFBRecordsFromServer (w, m, friendIDs));
 	}
 
 	static IEnumerator GetFBRecordsFromServer(World world, Mountain mountain, List<string> friends)
@@ -88,11 +90,25 @@
 		form.AddField ("playerid", PlayerModel.id);
 
 		WWW hs_post = new WWW (URL, form);
-		yield return hs_post;
+		float timeoutCounter = 0f;
+
+		while (!hs_post.isDone && hs_post.error == null && timeoutCounter < TIMEOUT_LIMIT)
+		{
+			timeoutCounter += Time.deltaTime;
+			yield return 0;
+		}
+
 		if (hs_post.error != null)
 		{
 
 			Debug.LogError ("Get Ghost Error! " + hs_post.error);
+			ON_RECORDS_FETCH_FAIL.Dispatch ();
+		}
+		else if (timeoutCounter >= TIMEOUT_LIMIT)
+		{
+			Debug.Log ("GET FB RECORDS TIMED OUT");
+			ON_CONNECTION_TIMED_OUT.Dispatch ();
+			yield return new WaitForSeconds (1f);
 			ON_RECORDS_FETCH_FAIL.Dispatch ();
 		}
 		else
